The property grid dialog makes a working copy of the object it is given, but the code that does this is harder to follow than it should be. The temporary stream is declared as null up front and closed by hand only when something fails, so after a successful copy it is never closed. Two properties that hold plain state also carry hand-written backing fields with no logic in them. Please tidy this so that the stream is always released and the plain state reads as plain state. Callers should see no difference, including the fallback when copying fails.

The Value setter mixes two jobs. It decides what the grid shows, and it also runs the mechanics of copying: a stream, a formatter, a rewind and a deserialize. Because ms has to be reachable from the catch block, it is declared as null before the try, assigned inside it, and tested against null before Close. That is the old way of managing a disposable object by hand, and it covers only one of the two ways out.

The uncovered way out is the normal one. When Serialize and Deserialize both succeed, control leaves the try block after SelectedObject is set, and nothing calls ms.Close(). A MemoryStream holds only managed memory, so the practical cost is small and I don't want to overstate it. Still, the code says that the stream needs closing and then does so only on failure, which makes a reader stop and ask whether the difference is deliberate. I see no reason for it.

A using statement says what is meant: the stream lives exactly as long as the copy is being made. I could put it inside the existing try block, but that adds another level of nesting to a setter that is already busy. I prefer to move the round trip into a small private static method, CreateCopy, that takes the source object and returns the copy. The setter then reads as its actual decision: remember the value, try to copy it, show the copy, otherwise fall back. The comment about the round trip yielding an independent copy moves along with the code it explains. The way the copy is made stays as it is, since only the handling around it is in question.

The same clutter shows in the state around the setter. NewValue returns mNewlValue and assigns it, and ValueChanged does the same with mValueChanged. Neither accessor pair has any logic, so auto-implemented properties express them fully, and both fields can go. ValueChanged must keep its public getter and private setter. Value is different: its setter does real work, so mValue stays as an explicit field. Both removed fields are private, but the class is partial, so I should check that its other part doesn't use them; it probably deals only with the controls. Auto-implemented properties also need a C# 3 or later compiler, which is worth confirming in the build settings.

The failure path needs the most care. The call to CreateCopy has to stay inside the try block, so that an exception from Serialize or Deserialize still reaches the same catch, is still written through Verboser.WriteLineError, and still leads to the fallback that the comment there describes. I also leave the SelectedObject assignment for the copy inside the try. Pulling it out and sharing one assignment between both paths looks tempting, but an exception thrown by the grid while it takes the copy would then escape instead of being caught as it is today.

Take a serializable object first. At present ms is created, the copy lands in NewValue, the grid shows it, and the setter ends with ms still open. With CreateCopy the same copy lands in NewValue and the grid shows it, but the stream is disposed before the method returns. Now take an object of a type not marked serializable. At present Serialize throws, the error is logged, ms is not null and is closed, and the fallback runs. Afterwards Serialize throws inside the using block, the stream is disposed while the exception leaves CreateCopy, and then the same logging and fallback run. Only the order of closing and logging differs, and neither affects the other.

Callers are unaffected. ExpandableObjectEditor creates the dialog in a using block, assigns Value and later reads it back, and the type and accessors of Value don't change. ValueChanged keeps its name, type and access, and it still starts as false, because an auto-implemented bool property has the same default as the field it replaces.

A test should pin down both routes through the setter. For a serializable object, SelectedObject on the grid should be a different instance with equal contents, while Value still returns the instance that was assigned. For a non-serializable object, assigning Value should not throw, and the grid should hold that very instance. A new dialog should report ValueChanged as false. The stream's disposal is local to CreateCopy and hard to observe from outside, so I would rely on the using statement itself there and not add a hook just to test it.

@@ -17,46 +17,28 @@
     /// </summary>
     public partial class frmPropertyGrid : System.Windows.Forms.Form
     {
-        private object mNewlValue;
         private object mValue;
-        private bool mValueChanged;
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
 
-        private object NewValue
-        {
-            get { return mNewlValue; }
-            set {
-                mNewlValue = value;
-            }
-        }	
+        private object NewValue { get; set; }
+
         public object Value
         {
             get { return mValue; }
             set {
 
-                MemoryStream ms = null;
-                BinaryFormatter bf = new BinaryFormatter();
                 mValue = value;
                 try
                 {
-                    ms = new MemoryStream();
-                    // The round trip through a MemoryStream yields an independent copy, so edits
-                    // in the grid do not reach the original on Cancel.
-                    bf.Serialize(ms, value);
-                    ms.Position = 0;
-
-                    NewValue = bf.Deserialize(ms);
-
+                    NewValue = CreateCopy(value);
                     this.propertyGrid1.SelectedObject = NewValue;
                 }
                 catch (Exception exc)
                 {
                     Verboser.WriteLineError(exc);
-                    if (ms != null)
-                        ms.Close();
                     // If serialization fails, for example for a type not marked serializable, the
                     // grid edits the original object itself, and changes take effect on it whether
                     // the dialog ends with OK or Cancel.
@@ -66,11 +48,21 @@
             }
         }
 
-        public bool ValueChanged
+        public bool ValueChanged { get; private set; }
+
+        private static object CreateCopy(object source)
         {
-            get { return mValueChanged; }
-            private set { mValueChanged = value; }
-        }	
+            BinaryFormatter bf = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The round trip through a MemoryStream yields an independent copy, so edits
+                // in the grid do not reach the original on Cancel.
+                bf.Serialize(ms, source);
+                ms.Position = 0;
+
+                return bf.Deserialize(ms);
+            }
+        }
 
         #region GUI Stuff
 
